MoneyWalletView refreshes its money label and salary bar by calling the same two handlers in the same order from both enable and awake. The two copies can drift apart, for example if a third refresh step is added to one and forgotten in the other. There should be one shared refresh path, with behaviour unchanged.

Today both `OnEnable` and `Awake` end with the same pair of calls: `MoneyValueChangedHandler()` followed by `EnergyValueChangedHandler()`. The first starts a one-second count-up of the label from `_cachedMoneyValue` to the wallet balance. The second pushes `ProgressToSalary` into the bar. Two call sites mean two places to keep in step. If someone adds a further display piece, say another indicator driven by the work service, it has to be added to both, or the view looks different after a re-enable than after first load.

I want one private `Refresh` method that runs both handlers in their current order, and both lifecycle methods should call it. I considered simply dropping the calls from `Awake`, because `OnEnable` normally runs right after it. That would change behaviour for a view whose component starts disabled. `Awake` still runs in that case and `OnEnable` does not, so the bar would no longer be set at load. Keeping both entry points but routing them through one method removes the duplication without that risk. I also considered making `Refresh` the event handler, but the events should keep firing only the handler they concern. An energy change must not restart the money tween.

Nothing changes in ordering or values. Suppose the balance is 100 at `Awake`. The cache is seeded to 100 and the label is set to 100. `Refresh` then starts a 100→100 tween and sets the bar, exactly as the two direct calls do now. Suppose the balance is 250 at the next enable. The tween still counts from the cached 100 to 250 over 1 s, and the bar updates right after the tween starts. The comment in `OnEnable` about catching up after being disabled stays accurate, since the refresh still happens on every enable. The seeding comment in `Awake` is also still true.

A test should check two things. Enabling the view after a balance change still produces a tween from the old cached value to the new balance. The progress bar is set both at awake and at enable. No caller depends on the handlers' names or on a new public member, so the places that build the view are unaffected.

@@ -49,8 +49,7 @@
 
             // Runs on every enable so the label and bar catch up with changes made while the view
             // was disabled.
-            MoneyValueChangedHandler();
-            EnergyValueChangedHandler();
+            Refresh();
         }
 
         protected override void OnDisable()
@@ -71,13 +70,21 @@
             // balance rather than 0.
             _cachedMoneyValue = _userWalletService.Money;
             SetLabelWithMoney(_cachedMoneyValue);
-            MoneyValueChangedHandler();
-            EnergyValueChangedHandler();
+            Refresh();
         }
 
         #endregion
 
         #region MoneyWalletView
+
+        /// <summary>
+        /// Brings the money label and the salary bar up to date with the services.
+        /// </summary>
+        private void Refresh()
+        {
+            MoneyValueChangedHandler();
+            EnergyValueChangedHandler();
+        }
 
         private void SetLabelWithMoney(int value)
         {
